The move-up and move-down commands of a custom layer item can be offered when there is nothing valid to move to. An item that is not in its parent's list, either not added yet or already removed, still reports that it can move down whenever that list has entries. If other kinds of items follow the custom ones, the enablement is wrong in both directions.

Each command should be enabled only while the item is in the list and another custom item sits directly next to it on that side, and disabled until that is known. Lists that end with their custom items must behave as now.

The two move commands get their enablement from `_can_move_up` and `_can_move_down`, which are evaluated once through `StartWith` and again on each collection change of the parent. The view model subscribes to both commands and passes the item on to its own move routines. So `CanExecute` is the place where an impossible move is supposed to be refused, and a wrong true here lets a request through that should never have started.

The clearest fault is in `_can_move_down`. It compares `parent_items.IndexOf(this)` with `parent_items.Count - 1` and never asks whether the item was found. `IndexOf` gives -1 for an absent item, and with four entries in the parent the test becomes -1 < 3, which is true. The present comment even states this result. Only an empty parent happens to give the right answer, because -1 < -1 is false. The upward check escapes the problem by luck: `min` is never negative, so -1 can never exceed it.

An absent item is an ordinary state. The parent is handed to the constructor, and the item itself can only enter the list afterwards, so the first evaluation normally runs while it is absent. Removal raises a collection change as well, and if the item's subscription is still alive at that moment, the removed item computes true for moving down. What the view model's move routine then does with an index of -1 still has to be checked, but it probably cannot do anything sensible with it.

The second fault is the assumption that the custom items close the list. `_can_move_up` derives the first custom position as the total count minus the number of custom items. Take a parent with four entries: another kind, custom A, custom B, another kind. `min` is 2, so A at index 1 cannot move up, which is right, but B at index 2 cannot either, although A is directly above it. Moving down, B gives 2 < 3 and is allowed to pass an item of another kind.

I could add a test for a negative index to `_can_move_down` and leave the rest, but the upward check would still rest on a count that says nothing about where the items are. Finding the first and last custom item would also work, yet it goes wrong once the custom items are split into two groups. Asking about the direct neighbour is simpler: a move is a swap with the entry next to it, so that entry has to exist and be a custom item. Both directions can then share one helper that takes an offset of -1 or 1.

The helper has to test for absence before it looks at the neighbour. Without that, an absent item with offset 1 would look at index 0 and could find a custom item there. Past either end, `ElementAtOrDefault` gives null, and the type test turns that into false, so no separate bounds checks are needed. In the four-entry example A now gets up false and down true, and B gets up true and down false. For an absent item both are false.

The usual layout keeps its results. With six entries of which the last two are custom, index 4 gives up false and down true, and index 5 gives up true and down false, under the old arithmetic and under the neighbour test alike. The value passed to `ToReactiveCommand` should change from true to false too, since it is what the command holds before an evaluation reaches it, and enabled is the wrong guess for an item that has not been placed. Adding the item raises the collection change that enables whatever applies.

A test should pin down four situations: a fresh item whose parent already has entries, with both commands disabled; the same item after being added behind another custom item, with only up enabled; an item that has been taken out of the list, whose move-down evaluation must not be true; and the mixed list above, checked in both directions. The six-entry layout belongs there as well, to guard the behaviour that must not change. The comments describing the trailing block and the -1 result become false and have to be rewritten along with the checks.

@@ -1,8 +1,9 @@
 /*
  * Custom second-level item of the simple layer setting tree, reported as NodeKind.LayerItem and
  * editable, with rename, delete, move-up and move-down commands. Whether it can move is recomputed
- * from the parent's item list, once at construction and then on every collection change. The
- * position checks treat the Lv2 custom items as one block at the end of the parent's list.
+ * from the parent's item list, once at construction and then on every collection change. A move
+ * is possible only when the item is in that list and the entry directly next to it, on the side
+ * it would move to, is another Lv2 custom item.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,13 @@
     internal LayerSettingLightTreeItemCustomLv2(string name,
                                 ExplorerNode parent_node):base(name, parent_node) {
       // The one-element array from StartWith makes both move commands evaluate once right away,
-      // before any collection change arrives.
+      // before any collection change arrives. Both start disabled: an item that is not in the
+      // parent's list yet has nowhere to move, and adding it brings the next evaluation.
       MoveUpCommand = (from _ in parent_node.Items.CollectionChangedAsObservable().StartWith(new System.Collections.Specialized.NotifyCollectionChangedEventArgs[1])
-        select _can_move_up(parent_node.Items)).ToReactiveCommand(true).AddTo(_cd);
+        select _can_move_up(parent_node.Items)).ToReactiveCommand(false).AddTo(_cd);
 
       MoveDownCommand = (from _ in parent_node.Items.CollectionChangedAsObservable().StartWith(new System.Collections.Specialized.NotifyCollectionChangedEventArgs[1])
-        select _can_move_down(parent_node.Items)).ToReactiveCommand(true).AddTo(_cd);
+        select _can_move_down(parent_node.Items)).ToReactiveCommand(false).AddTo(_cd);
     }
 
     protected override void _create_command() {
@@ -45,25 +47,27 @@
     }
 
     // 上に移動できるかどうか
-    private bool   _can_move_up(ReactiveCollection<ExplorerNode> parent_items) {
-      var index = parent_items.IndexOf(this);
-
-      var custom_items = parent_items.OfType<LayerSettingLightTreeItemCustomLv2>().ToArray();
-
-       // 先頭の位置を求める
-      var min = parent_items.Count - custom_items.Length;
-
-      // Example: the parent holds 6 items, 2 of them Lv2 custom items, so min is 4; index 4 cannot
-      // move up but index 5 can. Lv2 items elsewhere in the list are still counted as if they
-      // trailed it.
-      return index > min;
+    private bool _can_move_up(ReactiveCollection<ExplorerNode> parent_items) {
+      return _has_custom_neighbor(parent_items, -1);
     }
 
     // 下に移動できるかどうか
     private bool _can_move_down(ReactiveCollection<ExplorerNode> parent_items) {
-      // The last item, at index Count - 1, cannot move down; an item missing from the list gets -1
-      // and so reports true.
-      return parent_items.IndexOf(this) < parent_items.Count - 1;
+      return _has_custom_neighbor(parent_items, 1);
+    }
+
+    // 隣(offset: -1 = 上, 1 = 下)にカスタム項目があるかどうか
+    private bool _has_custom_neighbor(ReactiveCollection<ExplorerNode> parent_items, int offset) {
+      var index = parent_items.IndexOf(this);
+
+      // Not added yet or already removed. Without this check, -1 + 1 would point at the first
+      // item of the list.
+      if (index < 0) {
+        return false;
+      }
+
+      // Past either end of the list this yields null, which is not a custom item.
+      return parent_items.ElementAtOrDefault(index + offset) is LayerSettingLightTreeItemCustomLv2;
     }
   }
 }
